In the optimization path grid, each of the thirteen columns with a unit view model is described by hand, with its key typed out again for the column, the caption and the unit. A slip in one copy still compiles and could show the wrong caption or unit. The three ratio columns also spell out keys the class already has names for. We want each of these columns to state its key once, with ratio columns tied to the same keys the base class receives. Captions, units, widths, headings and column order must stay as they are. The plain count columns can stay as written.

InitViewModel describes every grid column with its own object initializer. For the columns that carry a unit view model, the same key appears in the Key property, in the GetCaption call and inside the indexer string that fetches the read-only UOM view model, besides naming the local variable. Nothing ties those copies together. There are thirteen such columns, and apart from the key and the super header the ten dimensioned ones are identical, while the three ratio ones differ from them only by HideUOM.

The weakness is that the repetition hides mistakes. Suppose someone copies the arAreaAct block to make a similar column and forgets the indexer string. The code compiles, the key is unique, so the dictionary accepts it, and the grid gets a column whose unit view model belongs to another variable. A reviewer has to compare three near-identical strings in each block to notice. The present strings do agree with each other, so this is not a wrong display today; it is a layout that makes the next wrong display easy to introduce.

What I want is a single description of what a unit column is, taking the key and the super header and deriving the rest. CreateUnitColumn does that: it sets Key and SuperHeader from its arguments, asks App.GetCaption for the header, builds the indexer string from "Uom", the key and "|true|true", and sets the width to 75. Each column in InitViewModel then states only what is particular to it.

Ratio columns are unit columns with one extra property. CreateRatioColumn therefore calls CreateUnitColumn and sets HideUOM to true on the result, instead of repeating the initializer. I prefer that to a boolean parameter on one method, because a bare true at the end of a call says nothing to a reader, whereas the method name says why the unit is hidden.

The ratio columns also have a link the present code leaves implicit. The constructor hands ArAreaRatio, ArDpRatioOT and ArDpRatioTS to the base class as the ratio variables, while InitViewModel writes the same three keys as literals. Passing the constants to CreateRatioColumn makes both places refer to one name. The same goes for ArPrDrTube, which already exists as a constant and can serve as the key of the tube pressure drop column. The one thing to confirm is that each constant's text equals the literal it replaces, since the key is also the dictionary key.

The ref argument needs care. The local isResult starts true and is passed by ref to every GetCaption call without being reset, so whatever one call leaves in it is what the next call receives. A helper that declared its own true flag would look tidier but would quietly change that. I pass isResult by ref through both methods, so the variable in InitViewModel is still the single one that all captions share, and a value changed by the arTubeLen caption still reaches the arTubePass one.

Order matters for the same reason. The locals stay where they are and are still assigned in the same sequence, so captions and unit view models are requested in the order they are requested now. Within one column the caption is still fetched before the indexer is read, because CreateUnitColumn keeps that order in its initializer. For that reason I do not gather the columns into a table or loop, which would need a second look at ordering for little extra gain.

Take arTubeLen. Today its key is arTubeLen, its header comes from GetCaption with "arTubeLen", its unit view model comes from the indexer with "UomarTubeLen|true|true", and its width is 75. With CreateUnitColumn("arTubeLen", "Per Bundle\r\nTube", ref isResult), the concatenation gives exactly "UomarTubeLen|true|true", the caption request uses the same key, and the width is again 75. HideUOM is not touched in either form, so it keeps whatever default DataInfo gives it.

Take the area ratio column next. Today it requests "UomarAreaRatio|true|true", sets HideUOM to true and has width 75 under "Per Unit\r\nArea". The new call passes ArAreaRatio and the same super header, so with that constant holding arAreaRatio the indexer string is the same, and HideUOM ends up true. The only difference is that HideUOM is assigned after Width and not before it. These are probably plain properties on DataInfo, so the order of those two assignments should not matter.

The cast behaviour carries over too. If the indexer returns something that is not an EDRReadOnlyUOMViewModel, the as expression yields null now and still does in the helper, and the same holds for a caption that is not a string. I do not add a check there: a missing unit view model is tolerated today, and turning it into an exception would be a change of behaviour nobody asks for here.

I leave the plain count columns alone. They have a width of 50 and no unit view model, so they lack the indexer string that is the easiest of the copies to get wrong. Folding them in would mean either a third method or a method with optional parts, and it would widen the rewrite beyond the columns where a mismatch can attach a foreign unit. They can follow later if someone finds them tiresome.

A few comments need to move with the code. The note above arTubesInBundle explains how dimensioned columns get their width and view model; that explanation belongs on CreateUnitColumn, so the note keeps the count column part and points to the method. The constructor remark that the ratio columns are the only ones built with HideUOM set in InitViewModel should name CreateRatioColumn, since that is where the property is set. The explanation of why ratio columns hide their unit goes to the same method.

Nothing changes for code that uses the class. The view model is constructed with just the Unity container when its tab is added, and that constructor keeps its signature and the values it sets. Both new methods are private, and the locals keep their names, so the info.Add calls that follow work on the same variables in the same order.

A test should pin the column descriptions, not the helpers. With a stand-in application that records GetCaption arguments, I would check that the thirteen keys are requested in the present order, that each unit lookup has the form "Uom" plus key plus "|true|true", that all thirteen columns have width 75, and that HideUOM is true for exactly the three ratio keys. A stand-in that flips the ref flag during one caption call would also confirm that the next call sees the flipped value. Building the grid may need more of the application than such a test can easily provide, so that setup still has to be checked.

@@ -54,8 +54,8 @@
         {
             TabCaptionDefault = "Optimization Path";
 
-            // These three ratio columns are also the only ones built with HideUOM set in
-            // InitViewModel.
+            // InitViewModel passes the same three keys to CreateRatioColumn, the only place that
+            // sets HideUOM.
             _FirstRatioVariable = ArAreaRatio;
             _SecondRatioVariable = ArDpRatioOT;
             _ThirdRatioVariable = ArDpRatioTS;
@@ -82,9 +82,8 @@
             // Passed by ref to every GetCaption call below; it starts true and is not reset
             // between calls.
             var isResult = true;
-            // Count columns like this one get width 50 and no unit view model, while dimensioned
-            // columns get width 75 and a read-only UOM view model fetched through the indexer with
-            // "Uom" + key + "|true|true".
+            // Count columns like this one get width 50 and no unit view model; columns that have
+            // one are built by CreateUnitColumn or CreateRatioColumn.
             var arTubesInBundle =
                 new BelneLia.EDR.Infrastructure.CommonControls.DataGrids.DataInfo
                 {
@@ -102,14 +101,7 @@
                     Width = 50
                 };
             var arTubeLen =
-                new BelneLia.EDR.Infrastructure.CommonControls.DataGrids.DataInfo
-                {
-                    Key = "arTubeLen",
-                    SuperHeader = "Per Bundle\r\nTube",
-                    Header = App.GetCaption("arTubeLen", ref isResult) as string,
-                    UOMViewModel = this["UomarTubeLen|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                    Width = 75
-                };
+                CreateUnitColumn("arTubeLen", "Per Bundle\r\nTube", ref isResult);
             var arTubePass =
                 new BelneLia.EDR.Infrastructure.CommonControls.DataGrids.DataInfo
                 {
@@ -136,118 +128,31 @@
                     Width = 50
                 };
             var arAreaAct =
-                new BelneLia.EDR.Infrastructure.CommonControls.DataGrids.DataInfo
-                {
-                    Key = "arAreaAct",
-                    SuperHeader = "Per Unit\r\nArea",
-                    Header = App.GetCaption("arAreaAct", ref isResult) as string,
-                    UOMViewModel = this["UomarAreaAct|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                    Width = 75
-                };
+                CreateUnitColumn("arAreaAct", "Per Unit\r\nArea", ref isResult);
             var arAreaCalc =
-                new BelneLia.EDR.Infrastructure.CommonControls.DataGrids.DataInfo
-                {
-                    Key = "arAreaCalc",
-                    SuperHeader = "Per Unit\r\nArea",
-                    Header = App.GetCaption("arAreaCalc", ref isResult) as string,
-                    UOMViewModel = this["UomarAreaCalc|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                    Width = 75
-                };
-            // Ratio columns keep a UOM view model but set HideUOM, so no unit is shown;
-            // arDpRatioOT and arDpRatioTS are built the same way.
+                CreateUnitColumn("arAreaCalc", "Per Unit\r\nArea", ref isResult);
+            // The ratio columns take their keys from the constants that the constructor hands to
+            // the base class.
             var arAreaRatio =
-                new BelneLia.EDR.Infrastructure.CommonControls.DataGrids.DataInfo
-                {
-                    Key = "arAreaRatio",
-                    SuperHeader = "Per Unit\r\nArea",
-                    Header = App.GetCaption("arAreaRatio", ref isResult) as string,
-                    UOMViewModel = this["UomarAreaRatio|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                    HideUOM = true,
-                    Width = 75
-                };
+                CreateRatioColumn(ArAreaRatio, "Per Unit\r\nArea", ref isResult);
             var arPrDrShell =
-                new BelneLia.EDR.Infrastructure.CommonControls.DataGrids.DataInfo
-                {
-                    Key = "arPrDrShell",
-                    SuperHeader = "Per Unit\r\nPressure Drop",
-                    Header = App.GetCaption("arPrDrShell", ref isResult) as string,
-                    UOMViewModel = this["UomarPrDrShell|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                    Width = 75
-                };
+                CreateUnitColumn("arPrDrShell", "Per Unit\r\nPressure Drop", ref isResult);
             var arDpRatioOT =
-                new BelneLia.EDR.Infrastructure.CommonControls.DataGrids.DataInfo
-                {
-                    Key = "arDpRatioOT",
-                    SuperHeader = "Per Unit\r\nPressure Drop",
-                    Header = App.GetCaption("arDpRatioOT", ref isResult) as string,
-                    UOMViewModel = this["UomarDpRatioOT|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                    HideUOM = true,
-                    Width = 75
-                };
+                CreateRatioColumn(ArDpRatioOT, "Per Unit\r\nPressure Drop", ref isResult);
             var arPrDrTube =
-                new BelneLia.EDR.Infrastructure.CommonControls.DataGrids.DataInfo
-                {
-                    Key = "arPrDrTube",
-                    SuperHeader = "Per Unit\r\nPressure Drop",
-                    Header = App.GetCaption("arPrDrTube", ref isResult) as string,
-                    UOMViewModel = this["UomarPrDrTube|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                    Width = 75
-                };
+                CreateUnitColumn(ArPrDrTube, "Per Unit\r\nPressure Drop", ref isResult);
             var arDpRatioTS =
-                new BelneLia.EDR.Infrastructure.CommonControls.DataGrids.DataInfo
-                {
-                    Key = "arDpRatioTS",
-                    SuperHeader = "Per Unit\r\nPressure Drop",
-                    Header = App.GetCaption("arDpRatioTS", ref isResult) as string,
-                    UOMViewModel = this["UomarDpRatioTS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                    HideUOM = true,
-                    Width = 75
-                };
+                CreateRatioColumn(ArDpRatioTS, "Per Unit\r\nPressure Drop", ref isResult);
             var arTotPrice =
-                new BelneLia.EDR.Infrastructure.CommonControls.DataGrids.DataInfo
-                {
-                    Key = "arTotPrice",
-                    SuperHeader = "Per Unit\r\nTotal",
-                    Header = App.GetCaption("arTotPrice", ref isResult) as string,
-                    UOMViewModel = this["UomarTotPrice|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                    Width = 75
-                };
+                CreateUnitColumn("arTotPrice", "Per Unit\r\nTotal", ref isResult);
             var arTotPower =
-                new BelneLia.EDR.Infrastructure.CommonControls.DataGrids.DataInfo
-                {
-                    Key = "arTotPower",
-                    SuperHeader = "Per Unit\r\nTotal",
-                    Header = App.GetCaption("arTotPower", ref isResult) as string,
-                    UOMViewModel = this["UomarTotPower|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                    Width = 75
-                };
+                CreateUnitColumn("arTotPower", "Per Unit\r\nTotal", ref isResult);
             var arCoCost =
-                new BelneLia.EDR.Infrastructure.CommonControls.DataGrids.DataInfo
-                {
-                    Key = "arCoCost",
-                    SuperHeader = "Per Unit\r\nTotal",
-                    Header = App.GetCaption("arCoCost", ref isResult) as string,
-                    UOMViewModel = this["UomarCoCost|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                    Width = 75
-                };
+                CreateUnitColumn("arCoCost", "Per Unit\r\nTotal", ref isResult);
             var arAirTempOut =
-                new BelneLia.EDR.Infrastructure.CommonControls.DataGrids.DataInfo
-                {
-                    Key = "arAirTempOut",
-                    SuperHeader = "Per Unit\r\nX-Side",
-                    Header = App.GetCaption("arAirTempOut", ref isResult) as string,
-                    UOMViewModel = this["UomarAirTempOut|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                    Width = 75
-                };
+                CreateUnitColumn("arAirTempOut", "Per Unit\r\nX-Side", ref isResult);
             var arAirVelFace =
-                new BelneLia.EDR.Infrastructure.CommonControls.DataGrids.DataInfo
-                {
-                    Key = "arAirVelFace",
-                    SuperHeader = "Per Unit\r\nX-Side",
-                    Header = App.GetCaption("arAirVelFace", ref isResult) as string,
-                    UOMViewModel = this["UomarAirVelFace|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                    Width = 75
-                };
+                CreateUnitColumn("arAirVelFace", "Per Unit\r\nX-Side", ref isResult);
 
             // Dictionary.Add throws on a repeated key, so each column Key must be unique.
             info.Add(arTubesInBundle.Key, arTubesInBundle);
@@ -288,6 +193,34 @@
             base.InitViewModel(App);
         }
 
+        /// <summary>
+        /// Describes a dimensioned column: width 75 and a read-only UOM view model fetched through
+        /// the indexer with "Uom" + key + "|true|true". The caller's isResult goes on to GetCaption
+        /// by ref, so all columns keep sharing one flag.
+        /// </summary>
+        private BelneLia.EDR.Infrastructure.CommonControls.DataGrids.DataInfo CreateUnitColumn(string key, string superHeader, ref bool isResult)
+        {
+            return new BelneLia.EDR.Infrastructure.CommonControls.DataGrids.DataInfo
+            {
+                Key = key,
+                SuperHeader = superHeader,
+                Header = App.GetCaption(key, ref isResult) as string,
+                UOMViewModel = this["Uom" + key + "|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
+                Width = 75
+            };
+        }
+
+        /// <summary>
+        /// Describes a ratio column: it keeps the UOM view model of a dimensioned column but sets
+        /// HideUOM, so no unit is shown.
+        /// </summary>
+        private BelneLia.EDR.Infrastructure.CommonControls.DataGrids.DataInfo CreateRatioColumn(string key, string superHeader, ref bool isResult)
+        {
+            var column = CreateUnitColumn(key, superHeader, ref isResult);
+            column.HideUOM = true;
+            return column;
+        }
+
         protected override short GetSize()
         {
             // Case count is the length of the arPrDrTube result array, cast to short.
